The level-up shop popup already puts set, sale, hot and new labels on its items, but the player can't use them to find anything. Every item sits in one long strip that has to be scrolled from end to end. Let the player narrow the list to one label with a tap, and tap again to get the full list back. Show how many items each label covers, and offer only labels that some listed item carries. A narrowed list needs its own scroll position and a visible highlighted item. The popup should still open on the full list.

The popup keeps a single list, pDatas_, and both the drawing loop and the touch loop walk all of it. The labels exist only as decoration: the slot code tests isSet and then the _SALE, _HOT and _NEW bits, draws a texture for each and moves on. Nothing records which items carry which label, so the information stays on the slot and the player has to scroll to it.

The cost grows with the list. The content width is one 178-unit column per two items, rounded up. With 12 items that is 6 columns, or 1068 units before scaling. If three of them are on sale and the last of those is at index 9, it sits in column 4, row 1, which is (712, 178). With the list narrowed to sale, the same item has index 2 and sits at (178, 0), and the content is 2 columns, or 356 units.

I want the filter and the label to be the same fact. If I wrote a second set of bit tests for the filter, a slot could show a sale label and still be missing from the sale list after some later change. So one small class describes a label: its tag, its icon, its scroll view and its items, with one matches method. The slot drawing then loops over those objects instead of repeating the four tests, and the four texture fields are no longer needed.

The order of that loop matters. Today the stack grows upward as set, sale, hot, new, with rItemTag_ moved up by its own height after each of the first three. Registering the filters in the same order in init keeps that picture. The loop also moves the rect after the new label, which the present code does not do. That has no visible effect because new is the last one drawn, and the limited and bonus overlays that follow use rItemBG_.

Limited and bonus stay out of the filters. Their textures are drawn over the whole slot rect, so they are not small labels that would work as button icons, and they exclude each other in the drawing. Their branch keeps its surrounding check on _NONE and is otherwise untouched. The matches method also keeps the _NONE check for the bit tags, and it uses _NONE on the filter side to mean the set label, which is decided by isSet and not by a bit.

Cash bundles need a decision, because they are in the same list and are ItemData too, so they could carry tag bits. Their slots draw no labels. If they matched, the player would tap sale and get a slot with no sale label on it. So matches returns false for eCash, and bundles appear only in the full list.

The scroll position is the awkward part. If all lists shared the one "levelupshop" view, a player scrolled to column 5 who taps a label with two columns could be looking at empty space, depending on how the view clamps. I could reset the position by hand, but this scene only ever reads the scroll view, and I would rather not start writing into it. Giving each filter its own view through the same addScrollView call avoids the question: each list begins at its own start and keeps its place when the player comes back to it.

That choice assumes the base class is content with views that are registered but not begun on a given frame. It probably is, since views are looked up by name, but it is worth checking on a device, together with whether a drag over the shared viewport also moves the views that are not being drawn. If it does, the worst result is a filtered list that opens slightly scrolled.

Hit-testing has to follow the list on screen. The touch loop repeats the grid formula from the drawing loop, and its comment warns that the two must stay in step. Now they must agree on the list and the view as well as on the formula. I move the formula into getSlotRect and let both loops take their items from getShownDatas, while update passes getShownScroll. For i = 3 the helper still gives (178, 178) before scaling, as the old line did. As a side effect, the touch test no longer overwrites rItemBG_, which belongs to drawing.

Two pieces of state can point at a hidden item after a switch. The item whose name is scrolling may leave the list; setTouchedItem accepts null, so I use that to stop the marquee. The selected item may leave too, and then no slot would be highlighted, so the first shown item takes over. If the selected item is still shown it stays selected, and that is always the case on returning to the full list, because every filtered item comes from pDatas_.

For the buttons I place a row directly on top of the bottom background, starting at the same -36 offset from centre that the title and subtitle use. Taking y from rBottomBG_ means the row can't cover the grid whatever the screen height. Four cells of 84 units run from -36 to 300, assuming that anchor measures from the centre. On a short screen the row could come close to the subtitle text, so that needs a look. Labels with no items are skipped and the rest close up, so there is never a button that leads to an empty list.

The buttons carry the label texture and a count, so no new text keys or images are required. While one filter is active the others are drawn at 0.4 of the current alpha. I multiply the existing GUI.color instead of setting a fixed one because the popup is drawn inside an eAlphaScale transition, which probably works through the same colour, and I restore it after each button. The tap is only acted on after the loop, and the row is drawn after the items, so a single pass never mixes two lists. The buttons receive bIsPopupOn_, as the controls around them do.

The lists have to be filled and emptied with the main one. getItems fills them in the loop that already visits every kept item, after the filters have been registered. cleanDatas empties them and drops back to the full list, so no filter holds on to an item whose image has just been released. Image loading itself still follows pDatas_ only, and an item that sits in two filters is not loaded or released twice. ShopBuySuccessPopupScene checks only whether the shared reference is null, and that keeps working.

Tests should pin the membership rules first: an item with both _SALE and _HOT appears in both lists, a set with no tag bits appears only under set, and a cash bundle with a sale bit appears in neither. Next comes switching: a hidden selection moves to the first shown item, a visible one stays, and a second tap brings back all 12 items in their old order. Last, a touch on slot 2 of a filtered list must pick that list's third item, not the third item of the full list.

@@ -5,7 +5,8 @@
  * inventory images, which cleanDatas releases again on refresh or release. update hit-tests
  * touches against the same slot grid that drawItems lays out, so a touched item's long name
  * scrolls as a marquee. Tapping a slot opens a buy popup, and leaving through the title, player
- * info or bottom bar first opens a notice popup.
+ * info or bottom bar first opens a notice popup. A row of tag buttons above the grid narrows the
+ * list to the set, sale, hot or new items; tapping the active button shows the whole list again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,54 @@
     private Texture2D pGoldIcon_;
     private Texture2D pCashIcon_;
     
-    private Texture2D pTagNew_;
-    private Texture2D pTagHot_;
-    private Texture2D pTagSale_;
     private Texture2D pTagBonus_;
     private Texture2D pTagLimit_;
-    private Texture2D pTagSet_;
+
+    /// <summary>
+    /// One label that slots can carry and that the list can be narrowed to. Each filter owns its
+    /// scroll view, so every narrowed list keeps its own scroll position.
+    /// </summary>
+    private class TagFilter
+    {
+        /// <summary>
+        /// The ItemTags bit this filter stands for. _NONE marks the set label, which is decided
+        /// by isSet instead of a bit.
+        /// </summary>
+        public int iTag_;
+        public Texture2D pIcon_;
+        public string sScroll_;
+        public ScrollView pScroll_;
+        public List<LevelupShopItem> pItems_ = new List<LevelupShopItem>();
+
+        public bool matches(LevelupShopItem pData)
+        {
+            ItemData pItem = pData.pItem_;
+
+            // Cash bundle slots draw no labels, so they belong to the full list only.
+            if (pItem.iType3_ == ContentTypeDepth3.eCash)
+                return false;
+
+            if (iTag_ == (int)ItemTags._NONE)
+                return pItem.isSet();
+
+            return pItem.iTag_ != (int)ItemTags._NONE && (pItem.iTag_ & iTag_) == iTag_;
+        }
+    }
+
+    /// <summary>
+    /// All filters, in the order their labels stack on a slot and their buttons stand in the row.
+    /// </summary>
+    private List<TagFilter> pFilters_ = new List<TagFilter>();
+    /// <summary>
+    /// Filter the list is narrowed to, or null while the whole list is shown.
+    /// </summary>
+    private TagFilter pShownFilter_;
+
+    private GUIStyle pFilterCount_;
+
+    private Rect rFilter_;
+    private Rect rFilterIcon_;
+    private Rect rFilterCount_;
 
     private GUIStyle pLimited_;
     
@@ -169,12 +212,10 @@
         pGoldIcon_ = getTexture("ic_coin_s");
         pCashIcon_ = getTexture("ic_money_s");
 
-        pTagNew_ = getTexture("lb_new");
-        pTagHot_ = getTexture("lb_hot");
-        pTagSale_ = getTexture("lb_sale");
         pTagBonus_ = getTexture("icon_shop_bonus");
         pTagLimit_ = getTexture("icon_shop_limited");
-        pTagSet_ = getTexture("lb_set");
+
+        pFilterCount_ = getFontStyle("Nanum", 16, Color.white, TextAnchor.MiddleLeft);
 
         pLimited_ = getFontStyle("Nanum", 14, Color.white, TextAnchor.MiddleCenter);
 
@@ -189,6 +230,13 @@
         Rect rContent = GUIManager.GetRectAResize(0, 0, 640, 356, Anchor.eUL);
 
         pScroll_ = addScrollView("levelupshop", rRect, rContent, SceneManager.shared.pBasicSkin_, ScrollViewType.eHorizontal);
+
+        // The order here is the stacking order of the labels on a slot. Must run before getItems,
+        // which sorts the items into these filters.
+        addFilter("levelupshop_set", (int)ItemTags._NONE, getTexture("lb_set"), rRect, rContent);
+        addFilter("levelupshop_sale", (int)ItemTags._SALE, getTexture("lb_sale"), rRect, rContent);
+        addFilter("levelupshop_hot", (int)ItemTags._HOT, getTexture("lb_hot"), rRect, rContent);
+        addFilter("levelupshop_new", (int)ItemTags._NEW, getTexture("lb_new"), rRect, rContent);
         
         sTitle_ = GUIManager.GetText("text_levelupshop_title");
         sSub_ = GUIManager.GetText("text_levelupshop_sub");
@@ -246,6 +294,17 @@
         
         rBottomBG_ = GUIManager.GetRectAResize(0, -509, 277, 427, Anchor.eLL);
         rBottomBG_.width = Screen.width;
+
+        #region TAG FILTER
+        // First button of the row, in the same column as the title. It stands directly on top of
+        // the bottom background, so the row never covers the item grid.
+        rFilter_ = GUIManager.GetRectAResize(-36, 0, 84, 36, Anchor.eUC);
+        rFilter_.y = rBottomBG_.y - rFilter_.height;
+
+        // Both are relative to a button; the icon has the size the label has on a slot.
+        rFilterIcon_ = GUIManager.GetRectAResize(4, 7, 44, 21, Anchor.eUL);
+        rFilterCount_ = GUIManager.GetRectAResize(52, 7, 30, 21, Anchor.eUL);
+        #endregion
 
         #region ITEM SLOT
         rProductIcon_ = GUIManager.GetRectAResize(36, 14, 98, 76, Anchor.eUL);
@@ -310,6 +369,13 @@
             bool bScroll = pItemNameL_.CalcSize(new GUIContent(pData.pItem_.getColoredLevelName())).x > GUIManager.GetX(138, Anchor.eUL);
 
             pScrollName_.Add(pData, bScroll);
+
+            // An item with several labels is listed under each of them.
+            foreach (TagFilter pFilter in pFilters_)
+            {
+                if (pFilter.matches(pData))
+                    pFilter.pItems_.Add(pData);
+            }
         }
 
         // The first listed item starts selected; with an empty list pSelectedItem_ stays null from
@@ -336,13 +402,77 @@
 
         pDatas_.Clear();
         pScrollName_.Clear();
+
+        // The filters only refer to items of pDatas_, so they are emptied together with it and the
+        // next list starts unfiltered.
+        pShownFilter_ = null;
+
+        foreach (TagFilter pFilter in pFilters_)
+        {
+            pFilter.pItems_.Clear();
+        }
+    }
+
+    private void addFilter(string sScroll, int iTag, Texture2D pIcon, Rect rRect, Rect rContent)
+    {
+        TagFilter pFilter = new TagFilter();
+
+        pFilter.iTag_ = iTag;
+        pFilter.pIcon_ = pIcon;
+        pFilter.sScroll_ = sScroll;
+        pFilter.pScroll_ = addScrollView(sScroll, rRect, rContent, SceneManager.shared.pBasicSkin_, ScrollViewType.eHorizontal);
+
+        pFilters_.Add(pFilter);
+    }
+
+    /// <summary>
+    /// Narrows the list to the given filter, or shows the whole list again for null.
+    /// </summary>
+    private void setFilter(TagFilter pFilter)
+    {
+        pShownFilter_ = pFilter;
+
+        List<LevelupShopItem> pShown = getShownDatas();
+
+        // A name that is no longer on screen stops scrolling.
+        if (pTouched_ != null && !pShown.Contains(pTouched_))
+            setTouchedItem(null);
+
+        // Keeps the selection while it is still shown; otherwise the first shown item takes over,
+        // so one slot is always highlighted.
+        if (pShown.Count > 0 && !pShown.Contains(pSelectedItem_))
+            pSelectedItem_ = pShown[0];
+    }
+
+    private List<LevelupShopItem> getShownDatas()
+    {
+        return pShownFilter_ == null ? pDatas_ : pShownFilter_.pItems_;
+    }
+
+    private ScrollView getShownScroll()
+    {
+        return pShownFilter_ == null ? pScroll_ : pShownFilter_.pScroll_;
+    }
+
+    private string getShownScrollName()
+    {
+        return pShownFilter_ == null ? "levelupshop" : pShownFilter_.sScroll_;
+    }
+
+    /// <summary>
+    /// Content-space rect of the slot at position i of the shown list. Slot i sits in column i/2
+    /// and row i%2, so i = 3 is at (178, 178) before scaling.
+    /// </summary>
+    private Rect getSlotRect(int i)
+    {
+        return GUIManager.GetRectAResize(178 * (i / 2), 178 * (i % 2), 178, 178, Anchor.eUL);
     }
     
     public override void update(float fTime)
     {
         base.update(fTime);
 
-        checkTouched(fTime, pScroll_);
+        checkTouched(fTime, getShownScroll());
     }
 
     private void checkTouched(float fTime, ScrollView pScroll)
@@ -362,14 +492,10 @@
         {
             int i = 0;
 
-            foreach (LevelupShopItem pData in pDatas_)
+            // Same list and slot rects as drawItems, so a touch always hits the slot on screen.
+            foreach (LevelupShopItem pData in getShownDatas())
             {
-                // Same grid formula as drawItems, which must stay in step or touches would hit the
-                // wrong slot. Slot i sits in column i/2 and row i%2, so i = 3 is at (178, 178)
-                // before scaling.
-                rItemBG_ = GUIManager.GetRectAResize(((178) * Mathf.FloorToInt((i / 2))), (178) * (i % 2), 178, 178, Anchor.eUL);
-
-                if (isTouched(rItemBG_, pScroll))
+                if (isTouched(getSlotRect(i), pScroll))
                 {
                     setTouchedItem(pData);
                     
@@ -457,6 +583,8 @@
 
         drawBody();
         drawItems();
+        // Drawn after the items, so a tap changes the list only from the next pass on.
+        drawFilters();
 
         postTransform();
 
@@ -506,23 +634,66 @@
         LabelShadowMultiLine(rSub_, sSub_, pSub_, 24, 1);
     }
 
+    private void drawFilters()
+    {
+        Color cOriginal = GUI.color;
+        TagFilter pTapped = null;
+
+        int i = 0;
+
+        foreach (TagFilter pFilter in pFilters_)
+        {
+            // Labels that no listed item carries get no button, and the others close the gap.
+            if (pFilter.pItems_.Count == 0)
+                continue;
+
+            Rect rButton = rFilter_;
+            rButton.x += rFilter_.width * i;
+
+            if (Button(rButton, string.Empty, GUIStyle.none, bIsPopupOn_))
+                pTapped = pFilter;
+
+            // While one filter is active the others are dimmed. The current alpha is scaled, not
+            // replaced, so the row still fades with the popup.
+            if (pShownFilter_ != null && pShownFilter_ != pFilter)
+                GUI.color = new Color(cOriginal.r, cOriginal.g, cOriginal.b, cOriginal.a * 0.4f);
+
+            GUI.DrawTexture(Ex.MoveRect(rFilterIcon_, rButton), pFilter.pIcon_);
+            LabelShadow(Ex.MoveRect(rFilterCount_, rButton), pFilter.pItems_.Count.ToString(), pFilterCount_);
+
+            GUI.color = cOriginal;
+
+            i++;
+        }
+
+        if (pTapped != null)
+        {
+            SFXManager.shared.play(SFXKey.eMenuSelect);
+
+            // Tapping the active filter switches it off.
+            setFilter(pTapped == pShownFilter_ ? null : pTapped);
+        }
+    }
+
     private void drawItems()
     {
         GUI.Box(rBottomBG_, string.Empty, pBottomBG_);
 
-        // Content width is one 178-unit column for every two items, rounded up. For example, 5
-        // items give 3 columns, so 534 units scaled by GetX.
-        beginScrollView("levelupshop", GUIManager.GetX(178, Anchor.eUL) * Mathf.CeilToInt(pDatas_.Count * 0.5f), bIsPopupOn_);
+        List<LevelupShopItem> pShown = getShownDatas();
+
+        // Content width is one 178-unit column for every two shown items, rounded up. For example,
+        // 5 items give 3 columns, so 534 units scaled by GetX.
+        beginScrollView(getShownScrollName(), GUIManager.GetX(178, Anchor.eUL) * Mathf.CeilToInt(pShown.Count * 0.5f), bIsPopupOn_);
         
         int i = 0;
 
         ItemData pItemData;
         
-        foreach (LevelupShopItem pData in pDatas_)
+        foreach (LevelupShopItem pData in pShown)
         {
             pItemData = pData.pItem_;
 
-            rItemBG_ = GUIManager.GetRectAResize(((178) * Mathf.FloorToInt((i / 2))), (178) * (i % 2), 178, 178, Anchor.eUL);
+            rItemBG_ = getSlotRect(i);
 
             // Name clip area inside the slot; rItemName_ below is relative to this clip and is
             // rebuilt every iteration, so the marquee shifts never build up across slots or
@@ -547,7 +718,7 @@
             i++;
         }
 
-        endScrollView("levelupshop");
+        endScrollView(getShownScrollName());
     }
 
     private void drawCashSlot(LevelupShopItem pLevelupShopItem, int i)
@@ -659,32 +830,19 @@
         GUI.Box(rItemImg_, string.Empty, pData.pInvenImg_);
 
         // Each drawn tag moves rItemTag_ up by its own height, stacking set, sale, hot and new
-        // labels upward from the slot's lower left.
-        if(pData.isSet())
-        {
-            GUI.DrawTexture(rItemTag_, pTagSet_);
+        // labels upward from the slot's lower left. The labels use the same test as the filters,
+        // so a filter lists exactly the slots that show its label.
+        foreach (TagFilter pFilter in pFilters_)
+        {
+            if (!pFilter.matches(pLevelupShopItem))
+                continue;
+
+            GUI.DrawTexture(rItemTag_, pFilter.pIcon_);
             rItemTag_.y -= rItemTag_.height;
         }
 
         if (pData.iTag_ != (int)ItemTags._NONE)
         {
-            if ((pData.iTag_ & (int)ItemTags._SALE) == (int)ItemTags._SALE)
-            {
-                GUI.DrawTexture(rItemTag_, pTagSale_);
-                rItemTag_.y -= rItemTag_.height;
-            }
-
-            if ((pData.iTag_ & (int)ItemTags._HOT) == (int)ItemTags._HOT)
-            {
-                GUI.DrawTexture(rItemTag_, pTagHot_);
-                rItemTag_.y -= rItemTag_.height;
-            }
-
-            if ((pData.iTag_ & (int)ItemTags._NEW) == (int)ItemTags._NEW)
-            {
-                GUI.DrawTexture(rItemTag_, pTagNew_);
-            }
-
             // The limited and bonus overlays cover the whole slot and exclude each other; limited
             // takes precedence.
             if ((pData.iTag_ & (int)ItemTags._LIMITED) == (int)ItemTags._LIMITED)
